The shared test environment does not clean up after itself. It points HOME, XDG_CONFIG_HOME, XDG_DESKTOP_DIR and TWAIN_SOURCES at a temp folder and never puts them back, so later tests in the same process see variables that point at a deleted folder. A second call to serve leaves the first server running. If building the sample sources fails, the half-built folder and the changed variables remain. A single failed delete leaves the temp folder on disk. Each environment should restore the process to the state it found, even when setup fails partway.

Today the constructor calls Environment.SetEnvironmentVariable four times, pointing HOME, XDG_CONFIG_HOME, XDG_DESKTOP_DIR and TWAIN_SOURCES into a fresh rss_test_ folder under the temp path. It then creates the Desktop folder and the two sample TWAIN sources. Dispose stops the server, if there is one, and makes one attempt to delete Root, swallowing any failure. Nothing records what those four variables held before. Once Dispose has run, the process still points at a folder that no longer exists.

The assembly attribute turns off parallel test runs, and the comment says this is because the tests share environment variables. That makes sequential runs safe against each other. It does nothing for code that runs after the last TestEnv is disposed, or for a test that doesn't build a TestEnv and reads HOME or the XDG variables. Such code would see a temp path left behind by whichever test ran last.

An example shows the gap. Suppose the process starts with HOME set to the user's home and XDG_DESKTOP_DIR unset. Under the present lines, after the first environment is disposed, HOME is something like the temp path plus rss_test_ and a guid, and XDG_DESKTOP_DIR points at that folder's Desktop subfolder. Both are gone from disk. Under the new lines, HOME returns to the user's home and XDG_DESKTOP_DIR is removed again, because SetEnvironmentVariable with a null value deletes the variable. That restores the "unset" state exactly.

I want the saving to happen at the point each variable is changed, not as a separate snapshot list that could drift from the variables actually touched. A small private SetVariable records the previous value in a dictionary the first time a name is set, then sets the new value. The constructor calls it for the same four names with the same values as today. Dispose walks the dictionary, puts every value back and clears it. Recording only the first change of a name means that if the helper is ever used twice for one variable, the value restored is still the original one from before the environment existed, not an intermediate temp value.

The constructor needs a second fix. If Directory.CreateDirectory or one of the MakeSource calls throws, for example because GDI+ cannot save a PNG, the constructor fails. The using statement that callers wrap around new TestEnv() never receives an object, so Dispose never runs. The variables stay changed and the partial folder stays on disk. I will wrap the body in a try block whose catch calls Dispose and rethrows. The original exception still reaches the test unchanged, and the cleanup still happens. Root is assigned before the try block, so Dispose always knows which folder to remove.

For that to be safe, Dispose has to tolerate a half-built object and being called more than once. _server is null until Serve runs, so the existing null check covers the constructor path. I will also set _server back to null after disposing it and clear the saved-variable dictionary after restoring. A second Dispose then does nothing harmful: it doesn't dispose the server twice or restore values twice.

The second leak is in Serve. It assigns a new port and a new ScanServer to the fields without looking at the old ones. If a test serves twice, for instance once per configuration, the first server keeps running and keeps its port until the process exits. Only the second is disposed at the end. Send always uses the latest _port, so nothing in the helpers can reach the first server anyway. Disposing the previous server at the top of Serve makes the new one the only live server. This matches what Send already assumes. The tests I know of call Serve once per environment; some keep the returned server and some discard it. They probably do not rely on an earlier server staying alive after serving again, but that is worth checking when the change lands.

I considered having Serve refuse a second call instead. That would turn a harmless pattern into a failure for no gain. Quietly replacing the server keeps every current call working and only removes the leak.

Deleting Root is the last part. Today a single Directory.Delete runs inside a catch-all. When a just-disposed server or its folder watcher still holds a handle for a moment, which probably happens with the watch folder and the scanned files on Windows, the delete fails. The folder then stays in the temp directory for good. A private DeleteRoot will retry a few times with a short Thread.Sleep between attempts, and stop as soon as the folder no longer exists. It keeps the catch-all behaviour so Dispose still never throws. That matters even more now that Dispose also runs from the constructor's catch block, where a cleanup exception would hide the real setup error. Five attempts 100 milliseconds apart cap the extra wait at about half a second, and only when deletion keeps failing. Thread.Sleep needs System.Threading, so I will add that using directive.

The class summary says only what the folder and sources contain. I will extend it to say that the previous values of the variables come back on dispose. Anyone writing a new test can then see that the environment is meant to be temporary and doesn't have to restore anything by hand.

Nothing callers use changes shape. Root, Desktop, WatchFolder, SettingsPath, FreePort, Serve, Send, Get and GetJson keep their signatures and results. Existing tests write settings to SettingsPath, read the Desktop scan output and drop files into WatchFolder during the test's lifetime, while the variables still point at Root, exactly as before. The only differences appear after Dispose or after a second Serve.

A test should pin this down directly. It should set HOME to a known marker value and make sure XDG_DESKTOP_DIR is unset. Then it creates and disposes a TestEnv and asserts that HOME holds the marker again, XDG_DESKTOP_DIR is null, and Root no longer exists. A second case should call Serve twice and check that the first port is free again afterwards, for example by opening a listener on it.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A temp folder that settings, Documents, the Desktop and the TWAIN sources point at, with two
-    /// sources: Alpha (two pages) and Beta (three pages).
+    /// sources: Alpha (two pages) and Beta (three pages). Disposing it stops the server, puts the
+    /// environment variables back to the values they had before and deletes the folder.
     /// </summary>
     public class TestEnv : IDisposable
     {
@@ -24,17 +26,38 @@
         public string SettingsPath { get { return Path.Combine(Root, "config", "RocketScanService", "settings.json"); } }
         private ScanServer _server;
         private int _port;
+        private readonly Dictionary<string, string> _savedVariables = new Dictionary<string, string>();
 
         public TestEnv()
         {
             Root = Path.Combine(Path.GetTempPath(), "rss_test_" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("HOME", Root);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Desktop);
-            Environment.SetEnvironmentVariable("TWAIN_SOURCES", Path.Combine(Root, "sources"));
-            Directory.CreateDirectory(Desktop);
-            MakeSource("Alpha", 2, 20, 30);
-            MakeSource("Beta", 3, 24, 32);
+            try
+            {
+                SetVariable("HOME", Root);
+                SetVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+                SetVariable("XDG_DESKTOP_DIR", Desktop);
+                SetVariable("TWAIN_SOURCES", Path.Combine(Root, "sources"));
+                Directory.CreateDirectory(Desktop);
+                MakeSource("Alpha", 2, 20, 30);
+                MakeSource("Beta", 3, 24, 32);
+            }
+            catch
+            {
+                // The caller never gets the object to dispose, so undo the partial setup here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets a variable for the test, remembering the value it had before the first change so
+        /// that Dispose can restore it (or remove it again if it was unset).
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!_savedVariables.ContainsKey(name))
+                _savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         private void MakeSource(string name, int pages, int width, int height)
@@ -63,6 +86,8 @@
 
         public ScanServer Serve(ScanConfig config)
         {
+            // Only the latest server is reachable through Send, so stop any earlier one.
+            if (_server != null) _server.Dispose();
             _port = FreePort();
             _server = new ScanServer(config, _port);
             _server.Start();
@@ -97,8 +122,28 @@
 
         public void Dispose()
         {
-            if (_server != null) _server.Dispose();
-            try { Directory.Delete(Root, true); } catch { }
+            if (_server != null)
+            {
+                _server.Dispose();
+                _server = null;
+            }
+            foreach (var saved in _savedVariables)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            _savedVariables.Clear();
+            DeleteRoot();
+        }
+
+        /// <summary>
+        /// Deletes the temp folder, retrying briefly in case a just-stopped server still holds a
+        /// handle in it. Never throws.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            for (int attempt = 0; attempt < 5 && Directory.Exists(Root); attempt++)
+            {
+                try { Directory.Delete(Root, true); }
+                catch { Thread.Sleep(100); }
+            }
         }
     }
 }
